The grade and section text on a subject-teacher link code row reads wrongly when the grade level is blank. It shows the word "Grade" with no number, a double space and a stray dash before the section, or a lone "Grade" when the section is blank too. Show just the section, or nothing when neither is set. Rows that have a grade must read exactly as now.

GradeSection always builds the full "Grade X - Y" string and then trims spaces and dashes from both ends. That handles a blank SectionName, because the leftover separator sits at the end of the string, where Trim can reach it. It cannot handle a blank GradeLevel: the fixed word "Grade" stands at the front, so the gap and the dash end up in the middle, out of reach.

With grade "" and section "Emerald", the present expression gives "Grade  - Emerald", with two spaces before the dash. With both values empty it gives "Grade", which looks like a label whose value got lost. I want "Emerald" in the first case and an empty string in the second. Grade "10" with section "Emerald" gives "Grade 10 - Emerald" today, and grade "10" with no section gives "Grade 10"; both must stay exactly so.

The cause is that the missing grade is never looked at, so I decide on it before composing anything. If the grade has something to show, I keep the present expression as it stands, which makes every such row safe by construction. If it has not, I return the section alone, trimmed of the same characters, or an empty string when the section is blank as well. I considered cleaning each part separately and joining the non-blank ones, but that would subtly alter rows that have both values, for example by dropping a dash at the start of a section name. Replacing the broken prefix after formatting would be fragile, since it would have to recognise its own output.

What counts as blank needs care. The present trimming already makes a section of "-" disappear, so a dash works in effect as a placeholder there. I treat a grade of only spaces and dashes the same way: grade "-" with section "Emerald" now gives "Grade - - Emerald" and should give "Emerald". The check must also accept null, because interpolation tolerates a null grade or section today and the property should not begin to throw. One small private helper answers this for both values. The stored GradeLevel and SectionName stay as they were passed; only the derived text differs. The comment on the property explains only the empty section, so it has to cover the missing grade too.

The text also goes into the link codes that the popup commands copy, where GradeSection is appended after SubjectName. A row with neither value will now contribute an empty string there instead of "Grade"; that is probably fine, but the surrounding separators are worth a check. A test should pin down the four combinations of present and empty values, plus null, a space and "-" as the grade. It should also hold a row with grade "10" and section "-" at "Grade 10", so that the existing placeholder behaviour does not slip.

@@ -83,10 +83,23 @@
 
         /// <summary>
         /// Trimming spaces and dashes from both ends drops the separator when SectionName is empty:
-        /// grade "10" with no section gives "Grade 10".
+        /// grade "10" with no section gives "Grade 10". Without a grade the "Grade" prefix is left
+        /// out as well, so only the section remains, or an empty string when both are missing.
         /// </summary>
-        public string GradeSection =>
-            ($"Grade {GradeLevel} - {SectionName}").Trim(' ', '-');
+        public string GradeSection
+        {
+            get
+            {
+                if (HasDisplayText(GradeLevel))
+                {
+                    return ($"Grade {GradeLevel} - {SectionName}").Trim(' ', '-');
+                }
+
+                return HasDisplayText(SectionName)
+                    ? SectionName.Trim(' ', '-')
+                    : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Formats as abbreviated month, day, four-digit year and 12-hour time with an AM/PM
@@ -94,5 +107,14 @@
         /// </summary>
         public string UpdatedAtText =>
             UpdatedAt.ToString("MMM d, yyyy h:mm tt", System.Globalization.CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Null, blank and dash-only values count as missing, since GradeSection trims spaces and
+        /// dashes away and would have nothing left to show for them.
+        /// </summary>
+        private static bool HasDisplayText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.Trim(' ', '-'));
+        }
     }
 }
